The subfield prompt tests only ever give a material type a single dictionary field. A page that listed every subfield of the type, or an Atualizar that wrote flags by subfield number without regard to the field, would pass them all. We want the listing and ticking tests to show that subfields stay with their own field: another field's subfields must not appear, filtered or not, and must not change when the list is stored. The ticking test should also confirm that the untouched first subfield keeps its flag. A mix-up here would silently corrupt dictionary data.

The page is opened with two things in its query string, a material type and a field tag, for instance ZQM,245. The listing test checks that the subfields of that field arrive, but the data it writes for ZQM holds exactly one field, 961. Under those rows the tag can decide nothing about which subfields appear: selecting by ZQM alone and selecting by ZQM and field 961 give the same two rows, a and b.

The ticking test has the same hole, and there it matters more. It writes field 962 with two subfields, posts S for vGRDINDATIVO_0002, and reads back DisIndAtiv by DicTipMate and DisNroSequ. DisNroSequ starts at 1 within the field, so another field of the type would naturally have a row 2 as well. An update that forgot DicNroSequ would be a plausible mistake in that kind of statement, and nothing in the test would notice it.

The remedy is data rather than machinery: give each of these two types a second field whose subfields would betray a mix-up. For ZQM that is field 971, tag 246, with one subfield named Variante curta ZQ. I make it active on purpose. The filtered request keeps active rows, so an inactive neighbour would drop out of a badly scoped list for the wrong reason; an active one can only be absent because the page respects the field.

Taking the listing with concrete rows: if the page selected by type only, ZQM,245 returns a and b today and every check holds. With the neighbour in place the same faulty page returns Variante curta ZQ too, and the new absence check fails, both on the plain request and on the RFR one. A correct page still returns only Titulo proprio ZQ and Subtitulo ZQ at first, then only Titulo proprio ZQ once filtered.

Absence alone could be satisfied by a neighbour that was never stored properly, so I also open ZQM,246 and require its subfield to be there while both subfields of 245 are missing. That proves the tag selects in both directions. I check subfield names only and not the neighbour's field name, since the page could reasonably mention other fields somewhere, and that would not be a fault.

For storing, the neighbour is field 972 under ZQN, with subfields numbered 1 and 2 and both flagged N. The numbers repeat those of 962 deliberately. Suppose Atualizar matched on type and DisNroSequ: posting the list writes S to number 1 as drawn and S to number 2 as ticked, so both rows of 972 would turn from N to S. Today's single read of number 2 gives S either way; the new reads of 972 expect N twice and would catch it.

Once a second field exists, the present read-back is ambiguous, because DicTipMate ZQN with DisNroSequ 2 matches two rows. It therefore has to name DicNroSequ 962. While there, I read number 1 of 962 as well: it starts as S and nobody changes it, so it must still be S. Without that, a store that put the posted row right but disturbed its sibling would go unseen.

I considered a separate test with its own material type, but it would repeat the setup, the signed-in fetch and the post just to ask one more question of the same action. Extending the two tests keeps one request per behaviour, and the comments say what the extra rows are for. The opening description of the file also needs a sentence on the second field. The obsolete-flag case is about a value surviving the round trip, so I leave it alone.

One assumption still has to be checked against the schema: MAT002 must allow the same DisNroSequ under two fields of one type, which the three-part numbering strongly suggests, and the numbers 971 and 972 should not clash with rows other tests probably write to MAT001. The existing deletes go by DicTipMate, so the extra rows are cleared on each run without further work. The SQL stays in the same insert form, and the read-backs use the same Db.Mysql call with one more condition.

@@ -1,8 +1,9 @@
 /*
  * Checks hzsubcampos against dictionary rows, each test writing its own under its own material
  * type (ZQM, ZQN, ZQO): the listing with and without inactive subfields, and Atualizar storing the
- * active flag as ticked or as drawn. Each test deletes and reinserts its MAT001 and MAT002 rows,
- * so the tests share no data and can run in any order.
+ * active flag as ticked or as drawn. The listing test and the ticking test also write a second
+ * field of the same material type, whose subfields must neither show nor change. Each test deletes
+ * and reinserts its MAT001 and MAT002 rows, so the tests share no data and can run in any order.
  */
 using Xunit;
 using static Tests.ClientSql;
@@ -20,10 +21,14 @@
         {
             // Subfield a is active ('S') and b is not ('N'), so the filter below has one row to
             // keep and one to drop.
+            // Field 246 is a neighbour of the same material type. Its subfield is active, so the
+            // filter alone would not drop it: only the field tag keeps it off the list of 245.
             Sql("DELETE FROM MAT001 WHERE DicTipMate = 'ZQM'; DELETE FROM MAT002 WHERE DicTipMate = 'ZQM';" +
-                "INSERT INTO MAT001 (DicNroSequ, DicTipMate, DicNroEtiq, DicNomCamp) VALUES (961, 'ZQM', '245', 'Titulo principal ZQ');" +
+                "INSERT INTO MAT001 (DicNroSequ, DicTipMate, DicNroEtiq, DicNomCamp) VALUES " +
+                "(961, 'ZQM', '245', 'Titulo principal ZQ'), (971, 'ZQM', '246', 'Titulo variante ZQ');" +
                 "INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisCodSubc, DisNomSubc, DisIndAtiv) VALUES " +
-                "('ZQM', 961, 1, 'a', 'Titulo proprio ZQ', 'S'), ('ZQM', 961, 2, 'b', 'Subtitulo ZQ', 'N');");
+                "('ZQM', 961, 1, 'a', 'Titulo proprio ZQ', 'S'), ('ZQM', 961, 2, 'b', 'Subtitulo ZQ', 'N'), " +
+                "('ZQM', 971, 1, 'a', 'Variante curta ZQ', 'S');");
             string html;
             // The query string gives the material type and the field tag, matching the DicNroEtiq
             // 245 of the MAT001 row above.
@@ -31,10 +36,19 @@
             Assert.Contains("Titulo principal ZQ", html);
             Assert.Contains("Titulo proprio ZQ", html);
             Assert.Contains("Subtitulo ZQ", html);
+            // The neighbour's subfield belongs to 246 and has no place here.
+            Assert.DoesNotContain("Variante curta ZQ", html);
             // The RFR event with vINDVERINATIVOS=S must keep the active subfield a and leave out
             // b.
             Assert.Equal(200, SiteServer.Fetch("hzsubcampos.aspx?ZQM,245", out html, "_EventName=RFR&vINDVERINATIVOS=S"));
             Assert.Contains("Titulo proprio ZQ", html);
+            Assert.DoesNotContain("Subtitulo ZQ", html);
+            Assert.DoesNotContain("Variante curta ZQ", html);
+            // Asked for 246, the same page lists the neighbour's subfield and neither of 245's,
+            // which also shows that the neighbour's rows were there to be left out above.
+            Assert.Equal(200, SiteServer.Fetch("hzsubcampos.aspx?ZQM,246", out html));
+            Assert.Contains("Variante curta ZQ", html);
+            Assert.DoesNotContain("Titulo proprio ZQ", html);
             Assert.DoesNotContain("Subtitulo ZQ", html);
         }
 
@@ -42,10 +56,14 @@
         [Fact]
         public void AtualizarStoresTheActiveFlagTickedInASecondRow()
         {
+            // Field 261 repeats the subfield numbers 1 and 2 of field 260, both inactive: a store
+            // that went by material type and subfield number alone would turn them to 'S'.
             Sql("DELETE FROM MAT001 WHERE DicTipMate = 'ZQN'; DELETE FROM MAT002 WHERE DicTipMate = 'ZQN';" +
-                "INSERT INTO MAT001 (DicNroSequ, DicTipMate, DicNroEtiq, DicNomCamp) VALUES (962, 'ZQN', '260', 'Publicacao ZQ');" +
+                "INSERT INTO MAT001 (DicNroSequ, DicTipMate, DicNroEtiq, DicNomCamp) VALUES " +
+                "(962, 'ZQN', '260', 'Publicacao ZQ'), (972, 'ZQN', '261', 'Producao ZQ');" +
                 "INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisCodSubc, DisNomSubc, DisIndAtiv) VALUES " +
-                "('ZQN', 962, 1, 'a', 'Local ZQ', 'S'), ('ZQN', 962, 2, 'b', 'Editora ZQ', 'N');");
+                "('ZQN', 962, 1, 'a', 'Local ZQ', 'S'), ('ZQN', 962, 2, 'b', 'Editora ZQ', 'N'), " +
+                "('ZQN', 972, 1, 'a', 'Produtora ZQ', 'N'), ('ZQN', 972, 2, 'b', 'Distribuidora ZQ', 'N');");
             // The privileged operator's cookies are taken once and reused for both the fetch and
             // the post, so Atualizar runs in the same signed-in session.
             var cookies = PrivilegedOperator.Operator();
@@ -54,8 +72,13 @@
             // vGRDINDATIVO_0002 is the active field of the second grid row, subfield b, which
             // starts as 'N'; the post sends 'S' for it.
             Assert.Equal(200, PageForm.Post("hzsubcampos.aspx?ZQN,260", html, "Atualizar", cookies, out html, "vGRDINDATIVO_0002", "S"));
-            // Reading back DisNroSequ 2 shows that the ticked value reached the table.
-            Assert.Equal("S", Db.Mysql("SELECT DisIndAtiv FROM MAT002 WHERE DicTipMate = 'ZQN' AND DisNroSequ = 2;", true));
+            // Reading back DisNroSequ 2 of field 962 shows that the ticked value reached the table,
+            // and DisNroSequ 1 that the row nobody changed kept its 'S'.
+            Assert.Equal("S", Db.Mysql("SELECT DisIndAtiv FROM MAT002 WHERE DicTipMate = 'ZQN' AND DicNroSequ = 962 AND DisNroSequ = 2;", true));
+            Assert.Equal("S", Db.Mysql("SELECT DisIndAtiv FROM MAT002 WHERE DicTipMate = 'ZQN' AND DicNroSequ = 962 AND DisNroSequ = 1;", true));
+            // The subfields of the other field must both still be 'N'.
+            Assert.Equal("N", Db.Mysql("SELECT DisIndAtiv FROM MAT002 WHERE DicTipMate = 'ZQN' AND DicNroSequ = 972 AND DisNroSequ = 1;", true));
+            Assert.Equal("N", Db.Mysql("SELECT DisIndAtiv FROM MAT002 WHERE DicTipMate = 'ZQN' AND DicNroSequ = 972 AND DisNroSequ = 2;", true));
         }
 
         // A subfield marked obsolete stays so when Atualizar stores the list as drawn.
